Encryption and decryption of files are two near-identical copies of the same routine, and they have drifted apart. Decryption accepts a missing output name and reports that the output directory does not exist, while encryption fails with a null-reference error. Decryption removes its partial output when the cipher fails, but encryption leaves a truncated output file on disk whenever writing fails. Both directions should follow one flow, with the same status checks in the same order and the same cleanup rule: any failure after the output file is created removes that file. Results for valid calls must stay as they are.

Today `EncryptFile` and `DecryptFile` each carry their own full copy of one flow. Both check the blocked extension list and then the input's existence. Both resolve the output location against the current directory when it holds no "/", check that the output directory exists, work out the output name, and refuse to overwrite an existing file. Then each builds an `Aes` instance and runs a `CryptoStream` between two `FileStream`s. Only four things really differ: how the output name is derived, which way the `CryptoStream` runs, which success code comes back, and which failure code prefixes the exception message.

Because the copies are separate, they have grown apart in ways that have nothing to do with direction. The encrypt copy calls `outputFile.Contains("/")` with no null check. A null `outputFile` therefore throws a `NullReferenceException`, which the catch turns into `Status_703_EncryptionFailed` followed by the runtime's null-reference message. The decrypt copy guards with `outputFile != null`. It falls through to `Directory.Exists(Path.GetDirectoryName(null))`, which is false, and so returns `Status_707_OutputDirectoryNotExists`. The same bad argument produces two unrelated answers.

Cleanup differs as well. The decrypt catch deletes `outputFile` when the exception is a `CryptographicException`, and its comment promises that a failed decryption leaves no partial output. The encrypt catch only builds the status string. If encryption fails midway, for example on an I/O error while copying into the `CryptoStream`, a truncated `.enc` file stays behind. The next attempt then hits the existence check and gets `Status_705_DestinationFileAlreadyExists`. A half-written ciphertext that blocks the retry is arguably worse than a half-written plaintext.

One could patch the encrypt copy to match: add the null guard, add a catch-side delete, and move on. That fixes today's symptoms but keeps two copies that will drift again the next time one of them is touched. The code already points to the better shape. `DecryptFile` is a superset of `EncryptFile`: it has the null guard, the extension branch that can reject, and the cleanup. So I make the decrypt body the single private routine, `TransformFile(inputFile, outputFile, encrypt)`, and reduce both public methods to one-line calls into it. Their signatures and doc comments stay, so the callers in the program, which call `Cryptography.EncryptFile(strInFile, strOutPath)` and `Cryptography.DecryptFile(strInFile, strOutPath)`, compile and behave as before for valid arguments.

Output naming is the one branch that needs real logic, so it goes into its own helper, `BuildOutputPath`. It reproduces both existing rules exactly. A ".zip" input keeps its file name in either direction. Encryption appends ".enc" to the input's file name. Decryption strips the extension of an ".enc" input. Any other input to decryption yields null, which `TransformFile` maps to `Status_708_InvalidExtension`, just as the old `else` branch did. The helper compares extensions with the same ordinal, case-sensitive `==` the old code used, so "report.ZIP" is still not treated as a zip. The encrypt path can never produce null here, so this route to `Status_708_InvalidExtension` remains decryption-only.

The stream section keeps its structure. Inside the `fsOutput` block the routine picks the encryptor over `fsOutput` in write mode, or the decryptor over `fsInput` in read mode. Both lines are taken from the existing copies, including the `aesAlg.Key` and `aesAlg.IV` arguments. The success return becomes a conditional between `Status_701_EncryptionDone` and `Status_702_DecryptionDone`, and the failure prefix in the catch becomes a conditional between `Status_703_EncryptionFailed` and `Status_704_DecryptionFailed`. The status texts themselves do not change.

For cleanup I track what the routine itself created instead of deleting whatever `outputFile` happens to hold. A local `createdOutput` starts as null and is set right after `new FileStream(outputFile, FileMode.Create)` succeeds. The catch removes that path only when it is set. This matters because the routine has already refused to run when the output exists. Anything it deletes is therefore a file it opened itself, and an early failure, before the stream opens, never touches the disk.

The rule also widens from "`CryptographicException` only" to "any failure after the output is created". A truncated output is useless whether the cause was bad padding or a failed write. Since the task is to make both directions agree, using the broader condition for both is the consistent choice. This is a change a caller can notice for decryption: an I/O failure partway through a decryption now removes the partial plaintext where it used to stay. The comment in the catch is reworded to cover both directions so it stays true.

The deletion itself moves into `RemovePartialOutput`, which ignores `IOException` and `UnauthorizedAccessException`. In the old decrypt catch a failing `File.Delete` would throw out of `DecryptFile` entirely. That undercuts the method's contract of always returning a status string. Now the caller gets the `704` (or `703`) status, and at worst a leftover file, instead of an unhandled exception. The `File.Exists` check before the delete is cheap and keeps the helper quiet when the file is already gone.

The order of checks follows the decrypt copy and is identical for both directions: blocked extension, then missing input, then output directory, then output name, then existing destination. For encryption this is the same order the old copy used. The only difference is that a null `outputFile` now reaches the directory check and returns `Status_707_OutputDirectoryNotExists` rather than a `703` with a null-reference message. That change is intended and is stated in the task.

Two examples. With `EncryptFile("/data/report.txt", "/out/x.txt")`, both old and new code resolve nothing, check that "/out" exists, build "/out/report.txt.enc", write it, and return `Status_701_EncryptionDone`. With `EncryptFile("/data/report.txt", null)`, the old code returns `Status_703_EncryptionFailed` plus "Object reference not set to an instance of an object.", and the new code returns `Status_707_OutputDirectoryNotExists`. For `DecryptFile("/data/report.txt.enc", "/out/x")` with corrupted content, both versions hit a `CryptographicException` while copying, remove "/out/report.txt", and return `Status_704_DecryptionFailed` plus the exception message.

The unused `SHA256` block, present in both copies, stays in the shared routine. The shared routine keeps the decrypt copy's cipher construction, so the key and IV handling are exactly what decryption already used. No imports change, because everything used is already in `System.IO` and `System.Security.Cryptography`.

Tests should cover a round trip, encrypting a file and decrypting the result, and check that the bytes match and the names follow the ".enc" and ".zip" rules. They should check that a null output name gives `707` in both directions. Decrypting a truncated ciphertext should return a status starting with the `704` text and leave no output file. An encryption whose output directory becomes unwritable mid-run should leave no `.enc` behind, so a retry is not met with `705`. Finally, a non-".enc", non-".zip" input to decryption should still give `708` without creating anything.

@@ -54,26 +54,46 @@
         /// <param name="outputFile"> If you are using default output location then provide the name of the file i.e. outputFile.txt else provide the complete path i.e. c:\somedir\outputFile.txt</param>
         public static string EncryptFile(string inputFile, string outputFile)
         {
+            return TransformFile(inputFile, outputFile, true);
+        }
+
+
+        /// <summary>
+        /// Decrypting the file provided in parameter value inputFile.
+        /// </summary>
+        /// <param name="inputFile">Pass the name of the file with complete path in which need to be decrypted.</param>
+        /// <param name="outputFile"> If you are using default output location then provide the name of the file i.e. outputFile.txt else provide the complete path i.e. c:\somedir\outputFile.txt</param>
+        public static string DecryptFile(string inputFile, string outputFile)
+        {
+            return TransformFile(inputFile, outputFile, false);
+        }
+
+        /// <summary>
+        /// Shared pipeline for encryption and decryption: validates the input, resolves the output location,
+        /// runs the cipher in the requested direction and removes any partial output when the run fails.
+        /// </summary>
+        /// <param name="inputFile">Complete path of the file to be processed.</param>
+        /// <param name="outputFile">Output file name or complete output path, as accepted by EncryptFile and DecryptFile.</param>
+        /// <param name="encrypt">True to encrypt the input, false to decrypt it.</param>
+        private static string TransformFile(string inputFile, string outputFile, bool encrypt)
+        {
+            string createdOutput = null;
             try
-            {                
+            {
                 if (extension.Contains(Path.GetExtension(inputFile), StringComparer.OrdinalIgnoreCase))
                     return StatusCode.Status_708_InvalidExtension;
-
                 if (File.Exists(inputFile))
                 {
-                    if(!outputFile.Contains("/"))
+                    if (outputFile != null && !outputFile.Contains("/"))
                     {
                         outputFile = Path.Combine(Directory.GetCurrentDirectory(), outputFile);
                     }
                     if (Directory.Exists(Path.GetDirectoryName(outputFile)))
                     {
-                        if (Path.GetExtension(inputFile) == ".zip")
+                        outputFile = BuildOutputPath(inputFile, outputFile, encrypt);
+                        if (outputFile == null)
                         {
-                            outputFile = Path.GetDirectoryName(outputFile) + Path.DirectorySeparatorChar + Path.GetFileName(inputFile);
-                        }
-                        else
-                        {
-                            outputFile = Path.GetDirectoryName(outputFile) + Path.DirectorySeparatorChar + Path.GetFileName(inputFile) + ".enc";
+                            return StatusCode.Status_708_InvalidExtension;
                         }
 
                         if (!File.Exists(outputFile))
@@ -90,115 +110,86 @@
                                     byte[] fixedIV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
                                     aesAlg.IV = fixedIV;
 
+
                                     using (FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
                                     {
                                         using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
                                         {
-                                            using (CryptoStream cryptoStream = new CryptoStream(fsOutput, aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Write))
+                                            createdOutput = outputFile;
+                                            if (encrypt)
                                             {
-                                                fsInput.CopyTo(cryptoStream);
+                                                using (CryptoStream cryptoStream = new CryptoStream(fsOutput, aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Write))
+                                                {
+                                                    fsInput.CopyTo(cryptoStream);
+                                                }
+                                            }
+                                            else
+                                            {
+                                                using (CryptoStream cryptoStream = new CryptoStream(fsInput, aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Read))
+                                                {
+                                                    cryptoStream.CopyTo(fsOutput);
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
-
-                            return StatusCode.Status_701_EncryptionDone;
+                            return encrypt ? StatusCode.Status_701_EncryptionDone : StatusCode.Status_702_DecryptionDone;
                         }
                         else
                             return StatusCode.Status_705_DestinationFileAlreadyExists;
                     }
                     else
                         return StatusCode.Status_707_OutputDirectoryNotExists;
-                  
+
                 }
                 else
                     return StatusCode.Status_706_SourceFileNotExists;
             }
             catch (Exception ex)
             {
-                return StatusCode.Status_703_EncryptionFailed + ex.Message;
-            }
-        }
-
-
-        /// <summary>
-        /// Decrypting the file provided in parameter value inputFile.
-        /// </summary>
-        /// <param name="inputFile">Pass the name of the file with complete path in which need to be decrypted.</param>
-        /// <param name="outputFile"> If you are using default output location then provide the name of the file i.e. outputFile.txt else provide the complete path i.e. c:\somedir\outputFile.txt</param>
-        public static string DecryptFile(string inputFile, string outputFile)
+                // A file that fails to encrypt or decrypt leaves no partial output behind.
+                if (createdOutput != null)
+                    RemovePartialOutput(createdOutput);
+                return (encrypt ? StatusCode.Status_703_EncryptionFailed : StatusCode.Status_704_DecryptionFailed) + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the output path for the given direction, or returns null when the input cannot be processed in that direction.
+        /// </summary>
+        private static string BuildOutputPath(string inputFile, string outputFile, bool encrypt)
+        {
+            string outputDirectory = Path.GetDirectoryName(outputFile);
+            string inputExtension = Path.GetExtension(inputFile);
+
+            if (inputExtension == ".zip")
+                return outputDirectory + Path.DirectorySeparatorChar + Path.GetFileName(inputFile);
+
+            if (encrypt)
+                return outputDirectory + Path.DirectorySeparatorChar + Path.GetFileName(inputFile) + ".enc";
+
+            if (inputExtension == ".enc")
+                return outputDirectory + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(inputFile);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an output file left behind by a failed run, without letting the cleanup itself fail the call.
+        /// </summary>
+        private static void RemovePartialOutput(string path)
         {
             try
             {
-                if (extension.Contains(Path.GetExtension(inputFile), StringComparer.OrdinalIgnoreCase))
-                    return StatusCode.Status_708_InvalidExtension;
-                if (File.Exists(inputFile))
-                {
-                    if (outputFile != null && !outputFile.Contains("/"))
-                    {
-                        outputFile = Path.Combine(Directory.GetCurrentDirectory(), outputFile);
-                    }
-                    if (Directory.Exists(Path.GetDirectoryName(outputFile)))
-                    {
-                        if (Path.GetExtension(inputFile) == ".zip")
-                        {
-                            outputFile = Path.GetDirectoryName(outputFile) + Path.DirectorySeparatorChar + Path.GetFileName(inputFile);
-                        }
-                        else if (Path.GetExtension(inputFile)== ".enc")
-                        {
-                            outputFile = Path.GetDirectoryName(outputFile) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(inputFile);
-                        }
-                        else
-                        {
-                            return StatusCode.Status_708_InvalidExtension;
-                        }
-
-                            if (!File.Exists(outputFile))
-                        {
-                            using (Aes aesAlg = Aes.Create())
-                            {
-                                using (SHA256 sha256 = SHA256.Create())
-                                {
-                                    aesAlg.Mode = CipherMode.CBC;
-                                    aesAlg.KeySize = 256;
-                                    aesAlg.BlockSize = 128;
-                                    aesAlg.Padding = PaddingMode.PKCS7;
-                                    aesAlg.Key = Encoding.UTF8.GetBytes(Extractedkey);
-                                    byte[] fixedIV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                                    aesAlg.IV = fixedIV;
-
-
-                                    using (FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-                                    {
-                                        using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
-                                        {
-                                            using (CryptoStream cryptoStream = new CryptoStream(fsInput, aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Read))
-                                            {
-                                                cryptoStream.CopyTo(fsOutput);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            return StatusCode.Status_702_DecryptionDone;
-                        }
-                        else
-                            return StatusCode.Status_705_DestinationFileAlreadyExists;
-                    }
-                    else
-                        return StatusCode.Status_707_OutputDirectoryNotExists;
-
-                }
-                else
-                    return StatusCode.Status_706_SourceFileNotExists;
-            }
-            catch (Exception ex)
-            {
-                // A file that fails to decrypt leaves no partial output behind.
-                if (ex is CryptographicException)
-                    File.Delete(outputFile);
-                return StatusCode.Status_704_DecryptionFailed + ex.Message;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
